When a bank statement file cannot be read, the importer reports only "Unable to parse input message. Invalid file format." It does not say where the problem is. A user with a large camt statement whose file is broken by one bad character or one badly formatted value has no idea where to look. The error should name the line and column where reading failed, whenever that can be worked out. The current generic message should remain for failures with no location. The trace entry should carry the same location.

Right now `Init` patches the namespace, turns the string into a UTF-8 stream and hands that stream straight to `XmlSerializer.Deserialize`. Any exception from that call is passed to `TraceLogException`. The exception is then dropped and replaced by a `LocalizableException` with the key "Iso20022ParseFail" and the fixed text "Unable to parse input message. Invalid file format." A null result from the serializer gets the same exception. The user always sees the same sentence, whether the file is not XML at all or has a single bad date deep inside an entry.

That is the gap. Statements can run to many thousands of lines, and all the user learns is that something is wrong somewhere. The trace is not much better. It has the serializer's message, which usually gives a position inside a sentence, but nobody can act on the trace from the import dialog.

The cause is that the position is lost at two points. The stream overload of `Deserialize` probably builds its own reader internally, so once it throws we have no handle on where that reader stopped. On top of that, the catch block creates a new exception from scratch and does not look at the one it caught.

I want `Init` to own the reader. I'll create an `XmlTextReader` over the stream with significant-only whitespace handling, normalization on and no resolver. As far as I know, that matches what the stream overload sets up itself, so deserialization should behave the same for files that parse today. I'll then pass that reader to the `Deserialize(XmlReader)` overload. Because the reader lives in a `using` next to the stream, it is still reachable inside the catch block, and through `IXmlLineInfo` it can tell us how far it got.

The location comes from two sources, in order of trust. First I walk the exception chain looking for an `XmlException` with a positive `LineNumber`. For malformed XML, such as an unescaped ampersand, a tag that is never closed or a stray character before the root, the parser records the exact line and column in that exception. If none is found, I fall back to the reader's own `LineNumber` and `LinePosition`, but only when `HasLineInfo()` is true and the line is positive. That fallback covers failures where the XML is well formed but a value does not fit the target type. Examples are a date the serializer cannot convert or an enum value it does not know. In those cases the inner exception is a format or invalid-operation error with no position fields, and only the reader knows where it was. The fallback position is approximate, since the reader may already have moved past the value. It still points to the right neighbourhood, which is the point.

I rejected parsing the "(line, position)" pair out of the serializer's message text. That text is localized by the framework and is not a contract, so a regex over it would break on another UI culture. Reading structured properties avoids that problem completely.

For the user-facing error, I'll keep "Iso20022ParseFail" with its exact current text for every case with no location. That includes the null-document check, which has nothing to point at. When a location exists, I'll throw a new key, "Iso20022ParseFailAtPosition", whose default text extends the old sentence with "at line {line}, position {position}." Both values are filled through `LocalizableMessage.SetString`, the same way `GetCurrencyId` fills `currencyCode`. A new key lets existing translations of the old message keep working unchanged. Translators only need to add one entry, and until they do, the default English text with the filled-in numbers is shown. I format the numbers with the invariant culture so they look the same whatever the server culture is.

Two small private factory methods build the two exceptions, so the catch block and the null check don't repeat the literal. `TraceLogException` gets the same location. When one is known it appends " (line N, position M)" to the text it already builds, after the inner exception's message. The event id 1 and the exception argument are unchanged. The new fragment contains no braces, so it cannot upset `TraceEvent`, which treats the text as a format string.

Here is a concrete example. Suppose line 12 of a statement holds an unstructured remittance line containing a bare "&". Today `Init` throws "Unable to parse input message. Invalid file format." With the new code, the `XmlException` from the reader carries line 12 and the column of the ampersand. The user sees "Unable to parse input message. Invalid file format at line 12, position" followed by that column. The trace line gets the same pair. As a second example, suppose the serializer returns null without throwing. Both before and after, the result is "Iso20022ParseFail" with the old text, because nothing has failed at a particular place.

There is one edge case I should be honest about. The position refers to the text after `XmlUtils.PatchNamespace` has run. That helper probably only rewrites the namespace URI on the root element, so line numbers should match the user's file. The column on the root's own line may be off by the difference in URI length. I think that is acceptable, and the lines that matter, the entries, are unaffected. The reader is disposed before the stream. Disposing it probably closes the stream as well, and a second dispose of a memory stream is harmless. The reset of `document` at the start of `Init` stays, so a failed call still leaves the default value.

Nothing changes for subclasses. `ParseStatementHeader`, `ParseStatementRows`, `IsSuitable`, `GetCurrencyId` and the abstract members keep their signatures and behaviour. The V02, V04 and V08 parsers only see `document` set after a successful `Init`, exactly as before. The file header comment and the comment above the null check both say every failure becomes one generic error, so both need rewording to describe the located variant. The summary on `TraceLogException` should also mention the location.

A test should feed `Init` a document with a malformed character on a known line and assert the "Iso20022ParseFailAtPosition" key with that line number. It should feed a well-formed document with an unconvertible date and assert the same key with a positive line. It should also check that a parse that yields no location still produces "Iso20022ParseFail" with the unchanged text. A valid statement should still deserialize and produce the same header and rows as before. That pins down that swapping the stream overload for the reader overload did not change parsing.

@@ -4,12 +4,16 @@
  * deserializes the raw text into TDocument. Subclasses implement ParseStatementHeader and
  * ParseStatementRows on top of the stored document field, so those calls depend on a successful
  * Init. Currency codes are resolved through the injected data provider. A failed lookup becomes a
- * localizable error that names the code, and any deserialization failure is traced and rethrown as
- * one generic localizable parse error.
+ * localizable error that names the code. A deserialization failure is traced and rethrown as a
+ * localizable parse error that carries the line and position of the failure when they can be
+ * determined, and as the generic parse error otherwise.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -43,26 +47,48 @@
             xmlData = XmlUtils.PatchNamespace(xmlData, NameSpace);
 
             using (var stream = XmlUtils.GenerateStreamFromUtf8String(xmlData))
+            using (var reader = CreateReader(stream))
             {
                 var deserializer = new XmlSerializer(typeof(TDocument));
                 try
                 {
-                    this.document = (TDocument)deserializer.Deserialize(stream);
+                    this.document = (TDocument)deserializer.Deserialize(reader);
                 }
                 catch (Exception ex)
                 {
-                    TraceLogException(ex);
-
-                    throw new LocalizableException("Iso20022ParseFail", "Unable to parse input message. Invalid file format.");
+                    int line;
+                    int position;
+                    var hasPosition = TryGetErrorPosition(ex, reader, out line, out position);
+
+                    TraceLogException(ex, hasPosition, line, position);
+
+                    throw hasPosition
+                        ? CreateParseException(line, position)
+                        : CreateParseException();
                 }
             }
 
-            // A null deserialization result is rejected with the same error as a thrown exception,
-            // so subclasses can assume document is set after Init returns.
+            // A null deserialization result has no location, so it is rejected with the generic
+            // parse error, and subclasses can assume document is set after Init returns.
             if (this.document == null)
             {
-                throw new LocalizableException("Iso20022ParseFail", "Unable to parse input message. Invalid file format.");
-            }
+                throw CreateParseException();
+            }
+        }
+
+        /// <summary>
+        /// Builds the reader the serializer reads from, with the same whitespace, normalization and
+        /// resolver settings the serializer uses for a stream. Keeping the reader here lets a
+        /// failure be located after the serializer throws.
+        /// </summary>
+        private static XmlTextReader CreateReader(Stream stream)
+        {
+            return new XmlTextReader(stream)
+            {
+                WhitespaceHandling = WhitespaceHandling.Significant,
+                Normalization = true,
+                XmlResolver = null
+            };
         }
 
         public bool IsSuitable(XDocument source)
@@ -95,6 +121,48 @@
         public abstract AccountStatementRowsData ParseStatementRows();
 
         protected abstract string NameSpace { get; }
+
+        /// <summary>
+        /// Prefers the exact location recorded by an XmlException anywhere in the chain, and falls
+        /// back to where the reader stopped, which is approximate for values that fail conversion.
+        /// </summary>
+        private static bool TryGetErrorPosition(Exception ex, IXmlLineInfo lineInfo, out int line, out int position)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var xmlException = current as XmlException;
+                if (xmlException != null && xmlException.LineNumber > 0)
+                {
+                    line = xmlException.LineNumber;
+                    position = xmlException.LinePosition;
+                    return true;
+                }
+            }
+
+            if (lineInfo != null && lineInfo.HasLineInfo() && lineInfo.LineNumber > 0)
+            {
+                line = lineInfo.LineNumber;
+                position = lineInfo.LinePosition;
+                return true;
+            }
+
+            line = 0;
+            position = 0;
+            return false;
+        }
+
+        private static LocalizableException CreateParseException()
+        {
+            return new LocalizableException("Iso20022ParseFail", "Unable to parse input message. Invalid file format.");
+        }
+
+        private static LocalizableException CreateParseException(int line, int position)
+        {
+            var ex = new LocalizableException("Iso20022ParseFailAtPosition", "Unable to parse input message. Invalid file format at line {line}, position {position}.");
+            ex.LocalizableMessage.SetString("line", line.ToString(CultureInfo.InvariantCulture));
+            ex.LocalizableMessage.SetString("position", position.ToString(CultureInfo.InvariantCulture));
+            return ex;
+        }
 
         /// <summary>
         /// Any exception from the provider is replaced by a localizable error with the currency
@@ -115,16 +183,21 @@
         }
 
         /// <summary>
-        /// Appends the inner exception's message only when it is non-empty, then traces with event
-        /// id 1 and passes the exception as a format argument.
-        /// </summary>
-        private void TraceLogException(Exception ex)
+        /// Appends the inner exception's message only when it is non-empty and the location when it
+        /// is known, then traces with event id 1 and passes the exception as a format argument.
+        /// </summary>
+        private void TraceLogException(Exception ex, bool hasPosition, int line, int position)
         {
             var text = "Deserialization error. " + ex.Message;
 
             if ((ex.InnerException != null) && (string.IsNullOrEmpty(ex.InnerException.Message) == false))
             {
                 text = text + ": " + ex.InnerException.Message;
+            }
+
+            if (hasPosition)
+            {
+                text = text + string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", line, position);
             }
 
             ts.TraceEvent(TraceEventType.Error, 1, text, ex);
